The menu forgets what the player chose as soon as the scene reloads. The control slider always opens at its scene default, even though the saved "controls" value exists. The mute and unmute buttons show the scene's default state rather than the saved "sound" setting. Browsing always starts at the first car, even after the player picked another unlocked car last time. The menu should open reflecting the saved slider position and sound state. Browsing should start on the last selected car when it is still unlocked, and fall back to the first car otherwise.

Today the menu writes the player's choices to PlayerPrefs and never reads them back. controls() stores slider.value under "controls". mute_c and unmute_c store 0 or 1 under "sound". select_car stores cur_car under "car". Start only reads "dist" to work out unlocks. So when the menu scene loads again, for example after a race, the slider sits at whatever the scene gives it. The mute and unmute buttons keep their scene defaults, and the player can see the wrong one for the sound state that is actually saved.

Car browsing has the same gap. Play activates car[0], sets cur_car to 0 and calls unlocked. A player who raced with the third car lands on the first one every time and has to press right twice to get back.

I want one small feature: the menu reflects what was saved. Start restores the slider and the two sound buttons. Play opens browsing on the saved car when that car is still unlocked. Nothing new is written to PlayerPrefs. The keys, their meaning and the values stored stay exactly as they are, so the game scene, which probably reads "car", "track", "controls" and "sound", sees no difference.

For the settings part, I add a private load_settings called at the end of Start. It sets slider.value from "controls" only when that key exists, so a fresh install keeps the slider's scene default. It restores the sound buttons only when "sound" exists, so the scene's default button layout also survives a first launch.

Assigning slider.value probably fires the slider's change event, which may be wired to controls(). That would write back the same value, or a clamped one if the stored value were somehow out of the slider's range. Both are harmless. I also skip the slider when it is unassigned, because the menu can be built with only its GameObject fields wired up. The program does exactly that somewhere, filling every GameObject field by name and leaving the Slider alone. A null slider must not make Start throw.

For the sound buttons, the existing handlers already define the mapping. mute_c hides unmute and shows mute while storing 0. unmute_c hides mute and shows unmute while storing 1. I pull that pair of SetActive calls into show_sound_buttons(bool sound_on), which sets mute active when the sound is off and unmute active when it is on. Both handlers call it, and so does load_settings. The mapping then lives in one place and the restored state cannot drift from what the buttons do. load_settings treats any stored value other than 0 as sound on, which matches the 1 that unmute_c writes. The comment in mute_c still describes the stored values, and I reword it to say the helper swaps the buttons.

For browsing, I add saved_car. It reads "car" with a default of 0 and returns 0 when the index is negative, above 3, or not below unlocks. The last condition matters because unlocks comes from "dist". If that value ever drops or is cleared, an earlier choice could now be locked. Opening on a locked car with select_car blocked would be confusing. Falling back to 0 is always safe, since unlocks is at least 1.

Play calls saved_car after unlocks is already set in Start. It also calls locked.SetActive(false) right after unlocked, which would hide the overlay for a locked car. The clamp means Play never opens on one, so that existing line keeps doing no harm.

Play only activated car[0] and relied on cars 1 and 2 being inactive. Opening on an arbitrary car needs the same "only this one active" loop that left_c and right_c already repeat. So I introduce show_car, which activates car[ii] exactly when ii equals cur_car for the four models and then calls unlocked.

Play, left_c and right_c all use show_car. I would rather not write that loop a third time. The arrow handlers keep their bounds at 0 and 3 and behave exactly as before. The comments that spoke of "the loop" in them are reworded to point at show_car, and the header comment is adjusted the same way. The header also gains a note that Start reads the settings back and Play opens on the saved car.

One subtlety: Play deactivates car[3] right after setting its rotation to 20. If the saved car is 3, show_car activates it again. That is the same state right_c would reach from car 2, a spinning car[3] on the browsing screen, so nothing new appears. Main_menu and settings_c already switch car[3] back on and the others off, so returning from browsing is unaffected.

Some examples. Say "dist" is 60, so unlocks is 1 + (int)(60 / 25) = 3, and "car" holds 2. Today Play shows car[0] with the lock hidden. With the change, Play shows car[2], and unlocked finds 3 > 2, so can_select is 1 and the lock stays hidden. If "car" holds 3 with the same distance, saved_car sees 3 >= 3 and returns 0, so Play behaves exactly as today. With no "car" key at all the result is also 0. Say "sound" holds 0 and the scene starts with unmute visible. Today the unmute button stays shown. With the change, Start shows mute and hides unmute, which is what mute_c would have left on screen.

Other approaches I considered and rejected. Restoring the slider inside settings_c would also work, but the slider value matters before the settings screen opens. The game scene reads the stored value anyway, and Start already prepares the other screens, so Start is the natural place. Saving a separate "last browsed" index would capture arrow presses that never led to a selection. It would also add a new stored key, and "car" already records the deliberate choice. Reading "car" directly in Play without the unlocks check is simpler, but it could open on a locked model.

What remains unchanged for callers: no public field or method changes name or signature. No GameObject field is added, so filling fields by name still sets the same set of objects. mute_c, unmute_c, left_c and right_c keep their effects.

A test should pin down several things. With dist 60 and car 2, Play activates only car[2] and leaves can_select at 1. With car 3 and dist 60, Play falls back to car[0]. With a negative or too-large stored car, it also falls back to 0. After SetInt("sound", 0), Start leaves mute active and unmute inactive. With no "controls" or "sound" key, Start leaves the slider value and both buttons as the scene set them. Start must also not throw when the slider is unassigned.

@@ -1,9 +1,11 @@
 /*
  * Drives the car selection menu. Each button handler switches which panels and buttons are active
  * to show one screen: the main screen, car browsing, or settings. On the browsing screen, left_c
- * and right_c step through car[0..3] and call unlocked, which compares the index with unlocks, a
- * count worked out from the saved "dist" value. The player's choices are written to PlayerPrefs:
- * car, track, the "controls" slider value and sound. A track button then loads scene game2. car[3]
+ * and right_c step through car[0..3] and show the model through show_car, which calls unlocked
+ * to compare the index with unlocks, a count worked out from the saved "dist" value. The player's
+ * choices are written to PlayerPrefs: car, track, the "controls" slider value and sound. Start
+ * reads the slider value and sound back, and Play opens browsing on the saved car when it is
+ * still unlocked. A track button then loads scene game2. car[3]
  * also serves as the spinning showcase model on the main and settings screens.
  */
 using UnityEngine;
@@ -53,11 +55,31 @@
 
         //calculates the total number of unlocked cars
         unlocks = 1 + (int)(PlayerPrefs.GetFloat("dist", 0) / 25);
+
+        // Puts the control slider and the sound buttons back to what was saved last time, so the
+        // menu opens with the player's own choices.
+        load_settings();
     }
 	
 	void Update ()
     {
 	}
+
+    /// <summary>
+    /// Reads the saved "controls" and "sound" values back into the menu. A key that was never
+    /// saved leaves the scene's own setting alone, and an unassigned slider is skipped.
+    /// </summary>
+    void load_settings()
+    {
+        if (slider != null && PlayerPrefs.HasKey("controls"))
+        {
+            slider.value = PlayerPrefs.GetFloat("controls");
+        }
+        if (PlayerPrefs.HasKey("sound"))
+        {
+            show_sound_buttons(PlayerPrefs.GetInt("sound") != 0);
+        }
+    }
 
     public void controls()
     {
@@ -83,11 +105,10 @@
         tracks.SetActive(false);
         car[3].GetComponent<rotate>().x = 20;
         car[3].SetActive(false);
-        car[0].SetActive(true);
-        // Browsing always restarts at car 0. It is made active just above, and unlocked then sets
-        // the lock overlay for it.
-        cur_car = 0;
-        unlocked();
+        // Browsing starts at the car saved by select_car, or at car 0 when that car is not
+        // unlocked. show_car makes only that model active and unlocked then sets the lock overlay.
+        cur_car = saved_car();
+        show_car();
         locked.SetActive(false);
         play.SetActive(false);
         left.SetActive(true);
@@ -102,6 +123,33 @@
 
     }
 
+    /// <summary>
+    /// Returns the car saved by select_car. A saved index that is out of range or no longer below
+    /// unlocks gives 0, so browsing never opens on a locked car.
+    /// </summary>
+    int saved_car()
+    {
+        int saved = PlayerPrefs.GetInt("car", 0);
+        if (saved < 0 || saved > 3 || saved >= unlocks)
+        {
+            return 0;
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Makes car[cur_car] the only active one of the four browsing models, then lets unlocked set
+    /// the lock overlay and can_select for it.
+    /// </summary>
+    void show_car()
+    {
+        for (int ii = 0; ii < 4; ii++)
+        {
+            car[ii].SetActive(ii == cur_car);
+        }
+        unlocked();
+    }
+
     public void unlocked()              //for unlocking the next car
     {
         // Car indexes below unlocks are open. With unlocks 3, cur_car 3 shows the lock and blocks
@@ -121,61 +169,48 @@
     public void left_c()            // moving cars as the left arrow is pressed
     {
          
-            // The index stops at 0. The loop then activates only car[cur_car] among the four
+            // The index stops at 0. show_car then activates only car[cur_car] among the four
             // models.
             if (cur_car > 0)
             {
                 cur_car -= 1; 
             }
-            for ( int ii = 0; ii < 4; ii++)
-            {
-                if (ii == cur_car)
-                {
-                    car[ii].SetActive(true);
-                }
-                else
-                {
-                    car[ii].SetActive(false);
-                }
-            }
-        unlocked();
+        show_car();
     }
     public void right_c()           // moving cars as the right arrow is pressed
     {
-        // The index stops at 3, the last of the four models the loop toggles.
+        // The index stops at 3, the last of the four models show_car toggles.
         if (cur_car < 3)
         {
             cur_car += 1; 
         }
-        for (int ii = 0; ii < 4; ii++)
-        {
-            if (ii == cur_car)
-            {
-                car[ii].SetActive(true);
-            }
-            else
-            {
-                car[ii].SetActive(false);
-            }
-        }
-        unlocked();
+        show_car();
     }
     public void rate_c()
     {
     }
     public void mute_c()
     {
-        unmute.SetActive(false);
-        mute.SetActive(true);
-        // Stores 0 for muted and 1 for sound on, and swaps which of the two buttons is visible.
+        show_sound_buttons(false);
+        // Stores 0 for muted and 1 for sound on; show_sound_buttons swaps which of the two
+        // buttons is visible.
         PlayerPrefs.SetInt("sound", 0);
     }
 
     public void unmute_c()
     {
-        mute.SetActive(false);
-        unmute.SetActive(true);
+        show_sound_buttons(true);
         PlayerPrefs.SetInt("sound", 1);
+    }
+
+    /// <summary>
+    /// Shows mute while the sound is off and unmute while it is on, as mute_c and unmute_c leave
+    /// them.
+    /// </summary>
+    void show_sound_buttons(bool sound_on)
+    {
+        mute.SetActive(!sound_on);
+        unmute.SetActive(sound_on);
     }
 
     public void settings_c()
